The status line in the top menu bar is fragile. In the TRAIN_BASIC mode, the line skips the high score when there is no species manager yet. It still reads the spawn limit from that manager, though, so the update throws on every frame and the text is left half-built. The line is also assigned piece by piece several times per frame. Every other game mode never touches it, so whatever text was there last stays on screen.

Please rework the status line so that:
- it is built completely before it is shown, once per frame;
- it survives a missing species manager by showing just the spawn count;
- it always shows at least the time scale, whatever the game mode.

Existing TRAIN_BASIC text must stay exactly as it is today.

Today Update switches on GameManager.instance.gameMode.type and handles only "TRAIN_BASIC". In that branch it casts the game mode to TrainBasicGameMode and writes infoText.text directly. The first field is set with "=", and every further field is appended with "+=". So the Text component receives five different strings per frame. The first four are intermediate prefixes of the final one.

Within that branch, the high score field is guarded by a null check on trainBasicGameMode.speciesManager. The spawned field right below it, however, reads speciesManager.realMaxSpawnCount unguarded. Whenever the manager is not assigned, that line throws a NullReferenceException. This happens every frame, after infoText.text already holds the first fields.

Take timeScale 1, maxBotCount 20, generation 3 and spawnCountThisGeneration 12, with no species manager. The label shows "Time Scale: 1    Max Bots: 20    Curr Generation: 3    ", and the console fills with exceptions. Any other game type never enters the switch at all. The label keeps whatever it showed before, even though Time.timeScale can still change through the play button on the same bar.

I want the line assembled off to the side and handed to the Text once. A reusable StringBuilder field fits: it is cleared at the top of Update by setting Length to 0, filled, and assigned with a single infoText.text = infoBuilder.ToString(). That gives one assignment per frame instead of five, and no per-field string garbage. It also means a failure part way through could never leave a partial line behind.

The time scale field does not depend on the game mode. I move it out of the switch so every mode gets it, and the switch only appends mode-specific fields. The TRAIN_BASIC fields go into their own method that takes the already cast TrainBasicGameMode. Update then stays a short dispatcher, and a future mode can get its own method beside it.

I considered simply wrapping the spawned line in the same null check as the high score and keeping the "+=" style. That fixes the crash but keeps the repeated assignments and the stale text in other modes. A small AppendField helper taking label, value and separator keeps each field on one readable line. It also lets me keep the exact separators: four spaces after every field except the spawned one, which has five today. I pass the separator explicitly rather than baking in four spaces, so the visible text with a species manager stays character for character the same.

For the missing manager I drop the " | max" part rather than inventing a placeholder. The spawn count itself lives on the game mode and is meaningful on its own. The field then reads "Spawned this gen: 12". The high score field keeps its existing behaviour of being skipped entirely.

With the numbers above and no manager, the new line is "Time Scale: 1    Max Bots: 20    Curr Generation: 3    Spawned this gen: 12     ", and nothing throws. With a manager whose globalHighScore is 57 and realMaxSpawnCount is 40, both old and new give "Time Scale: 1    Max Bots: 20    High Score: 57    Curr Generation: 3    Spawned this gen: 12 | 40     ". Time.timeScale.ToString() yields the same text that string concatenation produced before. For a game type other than TRAIN_BASIC with the game paused, the label now reads "Time Scale: 0    " instead of leaving old text in place. That is a further visible difference, and it is intended.

The comment above Update currently says other types leave the last text in place. That becomes false, so I rewrite it. The comment on the spawned field gains the shortened example. MenuManager holds this component as a public field, and nothing about its public surface changes. The button handlers are untouched, and the new members are private.

A test should set up a TRAIN_BASIC mode without a species manager and check that the label equals the full line ending in "Spawned this gen: 12     " with no exception. With a manager, it should compare the string against the exact old format including the five trailing spaces. A non-TRAIN_BASIC mode should show only the time scale field. Running Update twice should not duplicate fields, which pins down that the builder is cleared each frame.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class MenuBarPanel : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     public Button togglePlayButton;
     public Button mainMenuBarLeftButton;
     public Text infoText;
+
+    // Reused every frame to assemble the status line before it is handed to infoText.
+    private StringBuilder infoBuilder = new StringBuilder();
 
 
     // Use this for initialization
@@ -50,28 +54,50 @@
 
     void Update()
     {
-        // The text is rebuilt from scratch every frame, and only for the TRAIN_BASIC game type,
-        // whose game mode is cast to TrainBasicGameMode. Other types leave the last text in place.
+        // The text is rebuilt from scratch every frame in infoBuilder and assigned to infoText once.
+        // The time scale is shown for every game type; the TRAIN_BASIC game type, whose game mode
+        // is cast to TrainBasicGameMode, adds its own fields after it.
         // Fields are separated by spaces, for example "Time Scale: 1    ".
+        infoBuilder.Length = 0;
+        AppendField("Time Scale: ", Time.timeScale.ToString(), "    ");
+
         switch (GameManager.instance.gameMode.type)
         {
             case "TRAIN_BASIC":
-                TrainBasicGameMode trainBasicGameMode = (TrainBasicGameMode)GameManager.instance.gameMode;
-
-                infoText.text = "Time Scale: " + Time.timeScale + "    ";
-                infoText.text += "Max Bots: " + trainBasicGameMode.maxBotCount + "    ";
-                if (trainBasicGameMode.speciesManager != null)
-                {
-                    infoText.text += "High Score: " + trainBasicGameMode.speciesManager.globalHighScore.ToString() + "    ";
-                }
-                infoText.text += "Curr Generation: " + trainBasicGameMode.trainBasicGameModeSaveStateData.generation.ToString() + "    ";
-
-                // Shows the spawns so far this generation against the species manager's
-                // realMaxSpawnCount, for example "Spawned this gen: 12 | 40".
-                infoText.text += "Spawned this gen: " + trainBasicGameMode.spawnCountThisGeneration.ToString() + " | " + trainBasicGameMode.speciesManager.realMaxSpawnCount.ToString() + "     ";
+                AppendTrainBasicInfo((TrainBasicGameMode)GameManager.instance.gameMode);
                 break;
         }
 
+        infoText.text = infoBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the TRAIN_BASIC fields. Fields that need the species manager are skipped or
+    /// shortened while it is not assigned, so the rest of the line is still shown.
+    /// </summary>
+    void AppendTrainBasicInfo(TrainBasicGameMode trainBasicGameMode)
+    {
+        AppendField("Max Bots: ", trainBasicGameMode.maxBotCount.ToString(), "    ");
+        if (trainBasicGameMode.speciesManager != null)
+        {
+            AppendField("High Score: ", trainBasicGameMode.speciesManager.globalHighScore.ToString(), "    ");
+        }
+        AppendField("Curr Generation: ", trainBasicGameMode.trainBasicGameModeSaveStateData.generation.ToString(), "    ");
+
+        // Shows the spawns so far this generation against the species manager's
+        // realMaxSpawnCount, for example "Spawned this gen: 12 | 40". Without a species
+        // manager only the count is shown, for example "Spawned this gen: 12".
+        string spawned = trainBasicGameMode.spawnCountThisGeneration.ToString();
+        if (trainBasicGameMode.speciesManager != null)
+        {
+            spawned += " | " + trainBasicGameMode.speciesManager.realMaxSpawnCount.ToString();
+        }
+        AppendField("Spawned this gen: ", spawned, "     ");
+    }
+
+    void AppendField(string label, string value, string separator)
+    {
+        infoBuilder.Append(label).Append(value).Append(separator);
     }
 
 }
